The test runner finds windows by name across the whole X display, not only among the windows of the program it started. That covers the Start button it presses on launch and the message boxes and OK buttons the tests look for. When two runs overlap, or a window from an earlier run lingers, a run can press another run's Start button or read another run's message box. Tests then pass or fail for the wrong program. Window lookups and the Start press should only ever touch windows that belong to the run's own session.

Today the runner starts the built program under setsid in a folder of its own. The process id it gets back from Process.Start is therefore also the id of a fresh session. Processes() already uses that by asking ps for the commands of session mProc.Id, and Dispose kills the session the same way. The session is the natural boundary of a run. Everything the program spawns lives in it: mono itself with its WinForms windows and message boxes, and the driver and browser behind it.

Window lookups ignore that boundary. The constructor takes the first line of `xdotool search --sync --onlyvisible --name ^Start$`, which is the first visible window on the whole display whose name is exactly Start, and clicks it. FindWindow runs `xdotool search --name .` and returns the first window anywhere whose name equals the one asked for. A test that waits for the success box and then clicks "OK" accepts any such window on the display. That may be the box of a run started a moment before in another temporary folder, or a stray box an earlier run left behind before its Dispose got to pkill. The comment above the loop already mentions a search that came back empty after another run's windows closed, so runs clearly do meet on the same display.

Two examples show the harm. Say run A is still up with its Start window, id 41943045, and run B starts. B's search can return 41943045, click A's button, and then wait up to 15 s for its own log or a chrome process, which never appear. B's own button is never pressed, and after three rounds the constructor gives up silently. Likewise, when a portal test asks FindWindow for the success title while A shows that box, the assertion holds for B even though B failed. Under the new lines, B's search only keeps windows whose owning process id is one of the pids in B's session. In both cases 41943045 is passed over and B keeps looking until its own window appears.

To tie a window to a session I use xdotool's getwindowpid, which reads the window's _NET_WM_PID, and compare it with the pids that `ps -o pid= -s <session>` lists. This needs a companion to Processes() that returns pids instead of command names. The ps output pads the pid column with spaces, so each entry has to be trimmed. getwindowpid ends its output with a newline, so its result is trimmed too. A window that carries no pid gives empty output. That never equals a session pid, so such windows are skipped, which is what I want for an unknown owner.

Another option is `xdotool search --pid` once per session pid. That runs one search per process, and with several conditions I would have to get xdotool's any-versus-all matching right, or --name would widen the match instead of narrowing it. Filtering the existing name search by owner keeps the enumeration the file already does. It also means getwindowpid is only asked about windows whose name already matched: the name test comes first in the condition and && stops there otherwise. That keeps the number of extra xdotool calls to about one per matching window.

The constructor's search also has to change. It can no longer lean on `--sync`, because xdotool would wait for any visible Start window, including a foreign one. Instead the constructor polls with WaitFor for up to 60 s, the same bound the timeout wrapper gives today. It uses a private variant of FindWindow that adds --onlyvisible, which keeps today's rule that only a shown Start window counts. If nothing of ours shows up within that time, the round goes on to the next try without clicking. Today the loop would click the id of an empty first line. The captured local w is set inside the lambda and is initialised to null, so it is definitely assigned when Click reads it.

The public FindWindow(string) keeps its name and signature and still returns an id or null. It still looks at hidden windows too, as before, and simply delegates with onlyVisible false. Callers that wait for a titled box and then click the OK window keep working unchanged. The message box is owned by the mono process, which is a member of the session as long as the program is running. After the program exits, its windows are gone anyway.

One edge case is timing. Pids() is read once per lookup, before the window list. A process that starts between the two calls would be missed for that one poll, but the constructor and the tests' waits for a message box poll through WaitFor, so the next round picks it up. Another edge case is a session with no processes left, for example after the program has closed. The pid list is then empty and every lookup gives null, which is the right answer. A third: the browser started by the driver inherits the session through its parent, so its windows count as ours. Nothing looks for those by name today, so that only matters if a later test does.

The comments need to say this. The class summary should state that windows are only ever taken from the run's own session. The constructor comment should describe the 60 s wait for a Start window of our own in place of the global search. FindWindow's summary should say that windows of other runs with the same name are passed over.

For testing, the existing cases already cover the normal path: a message box found and clicked, the program exiting, and nothing started after a rejected sample. The isolation itself is pinned down best by a case that keeps one run open with its Start window up while a second run starts. It then checks that the second run still reaches its own log and that, after the first run's window is clicked away or left alone, the first run's log stays empty.

Nothing else in the file needs to follow. Log, Processes, HasExited, WaitFor, Run and Dispose keep their behaviour. Click keeps its shape and simply receives only ids that belong to the run.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Starts the built sAA63.exe as a user does: from a folder of its own that holds the exe, its
     /// libraries and the given sample.xml (none when null), with MONO_IOMAP=all, in a session of
-    /// its own, and presses Start. Dispose ends that session by its id.
+    /// its own, and presses Start. Windows are only ever taken from that session, never from another
+    /// run that shares the display. Dispose ends that session by its id.
     /// </summary>
     public class clRun : IDisposable
     {
@@ -31,12 +32,16 @@
             ProcessStartInfo psi = new ProcessStartInfo("setsid", "mono sAA63.exe") { WorkingDirectory = mDir, UseShellExecute = false };
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
             mProc = Process.Start(psi);
-            // The Start button once it is shown, and a click on it; a search that comes back empty
-            // (seen after another run's windows closed), or a click that leaves no trace (a log or
-            // a driver) within 15 s, is made again.
+            // The Start button once the session shows it, and a click on it; a search that finds
+            // none of ours within 60 s (another run's Start window never counts), or a click that
+            // leaves no trace (a log or a driver) within 15 s, is made again.
             for (int i = 0; i < 3 && !Started(); i++)
             {
-                string w = Run("timeout", "60 xdotool search --sync --onlyvisible --name ^Start$").Split('\n')[0];
+                string w = null;
+                if (!WaitFor(() => (w = FindWindow("Start", true)) != null, 60))
+                {
+                    continue;
+                }
                 Thread.Sleep(1000);
                 Click(w);
                 WaitFor(Started, 15);
@@ -55,11 +60,22 @@
             return File.Exists(f) ? File.ReadAllText(f) : "";
         }
 
-        /// <summary>The id of a window whose name is exactly name, or null.</summary>
+        /// <summary>The id of a window of the program's session whose name is exactly name, or null.
+        /// Windows of other runs, which may carry the same name, are passed over.</summary>
         public string FindWindow(string name)
         {
-            return Run("xdotool", "search --name .").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
-                .FirstOrDefault(w => Run("xdotool", "getwindowname " + w).TrimEnd('\n') == name);
+            return FindWindow(name, false);
+        }
+
+        /// <summary>The id of a window (a shown one when onlyVisible) whose name is exactly name and
+        /// whose process is in the program's session, or null.</summary>
+        private string FindWindow(string name, bool onlyVisible)
+        {
+            string[] pids = Pids();
+            return Run("xdotool", "search " + (onlyVisible ? "--onlyvisible " : "") + "--name .")
+                .Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .FirstOrDefault(w => Run("xdotool", "getwindowname " + w).TrimEnd('\n') == name
+                    && pids.Contains(Run("xdotool", "getwindowpid " + w).Trim()));
         }
 
         public void Click(string window)
@@ -71,6 +87,13 @@
         public string[] Processes()
         {
             return Run("ps", "-o comm= -s " + mProc.Id).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>The ids of the processes left in the program's session.</summary>
+        private string[] Pids()
+        {
+            return Run("ps", "-o pid= -s " + mProc.Id).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => p.Trim()).ToArray();
         }
 
         public bool HasExited()
